Both import routines in DataImoport carry the same batching logic twice over. Each has one block that sends a full batch and another that sends the trailing partial batch. Those four blocks repeat the same error-counting and message-joining code. The text import loop also carries a long switch inline, and the dictionary loop builds its detail object inline. This makes the loops hard to read and easy to change inconsistently. The batch boundaries, the error counts, the joined messages and the returned results must all stay exactly as they are today.

Both public methods of DataImoport follow one shape. They loop over rows, build one JSON object per row and append it to an array. When a batch is complete they send the array, count a failure if the result's errorCode is not "0", append the errorMessage to a running text, and start a fresh array. The shape is expressed four times, not once. Each method has a branch for a full batch, guarded by `(i + 1) % size == 0 && i != 0`, or `i1 % 50 == 0 && i != 0` in the dictionary case. Each also has a branch for the trailing partial batch, guarded by `i + 1 == length && (i + 1) % size != 0`, or `i1 == jaListCount && i1 % 50 != 0`. All four bodies are the same five lines of result checking followed by a reset of the array.

This is a maintenance hazard rather than a bug today. Anyone who adjusts how failures are counted or how messages are joined has to make the same change in four places, and nothing forces those places to agree. The batch boundary rule is also hard to see. It is split across two ifs whose conditions have to be read together to understand when a send happens.

The two guards in each method can never both be true for the same row. The first requires the running count to be a multiple of the batch size, and the second requires it not to be. Neither guard has a side effect. So at most one send happens per iteration, and the pair can be written as one condition joined by "or" without changing what is sent or when. That makes one boundary check that takes the zero-based index, the total count and the batch size. The text import passes `length` and `size`, and the dictionary import passes `jaListCount` and 50. I keep the exact form of both halves, including the `i != 0` test and the `% size != 0` test. They have quirks that I do not want to touch in a refactor.

The failure accounting becomes one small helper. It takes the JObject result of a send and updates the caller's errorCode and errorMessage through ref parameters. I prefer ref locals over returning a pair or moving the counters to fields. The counters are per call, and fields on the shared instance would leak state between imports. The helper keeps `["errorCode"].ToString()` and `["errorMessage"].ToString()` as they are. A result without errorCode still throws a NullReferenceException inside the try, and each method's catch still turns it into -1.

The inline switch on direcType moves into a private method that appends the row to the array it is given. I considered having it return the built object instead. The builders' return types are declared elsewhere, though, and "any other value adds nothing" is easier to preserve if the method simply does not append in the default case. Returning null would force the caller to check for it. So the method takes the JArray and calls `dataList.Add(...)` with the same builder for each of the cases 1 to 8. The caller's `dataList` stays `dynamic`. The call is bound at run time against a JArray, and applyDataToIris keeps receiving the same dynamic value it gets now.

In the same spirit, the construction of one dictionary detail row moves into a method that takes the list item and the HBDictionaryDr and returns the JObject. It still reads `item["value"].ToString()` and `item["label"].ToString()`, so a missing key still throws inside the try. The comment above the loop that describes this stays true. The fields are assigned in the same order with the same values, so the serialized detail rows are unchanged.

The directory ID handling stays where it is. The declaration inside the loop, the assignment of "09010035" and the comment saying every batch goes under that ID all remain. Moving them is not needed to remove the duplication.

Take a file of 250 lines with size 100, which is what the form passes. Under the present lines, the first branch fires at i = 99 and i = 199, each sending 100 rows. At i = 249 the second branch fires, because 250 % 100 is 50, and sends the last 50. Under the new lines, the combined check is true at i = 99 and i = 199 through its first half and at i = 249 through its second half. That gives the same three sends with the same contents, since the array is reset after each.

The dictionary path with 120 items behaves the same way. Today sends happen at i1 = 50, 100 and 120. With the combined check at batch size 50, the first half is true at i = 49 and i = 99, and the second half is true at i = 119 because 120 % 50 is 20. The sends are again 50, 50 and 20 rows.

The odd cases must come out identical, and the combined condition keeps them. With size 1 and two or more lines, i = 0 sends nothing because of `i != 0`, and i = 1 sends two rows. With size 1 and exactly one line, neither half is true, because 1 % 1 is 0, so that row is never sent. That happens today as well, and a refactor is not the place to change it. With size 0, the modulo throws DivideByZeroException on the first evaluation in both versions, and the catch returns -1. An empty file or an empty jaList never enters the loop. The text import returns 0 with no sends. The dictionary import has already created its header and returns 0 without sending details.

The error accounting keeps its order. Failures are counted one per batch, and messages are joined with "\r\n" onto whatever errorMessage already holds. In the dictionary case that is the text left by parseIrisRtnValue's out parameter, which the helper appends to exactly as the inline code did. The result is still built with `0 - errorCode`.

Nothing public changes. importDataToIrisByTxt and importDictionary keep their signatures, and all new members are private. The form calls the text import with size 100 and `type + 1`, and the dictionary import with a list and a type string. A test calls the text import with size 100 and direcType 7. All of these compile unchanged and get the same results. The file header comment, which describes how both methods count failures, gets a small rewording so that it mentions the shared boundary rule. The comments next to the batch code are merged to describe the single check.

A test should pin the boundary helper directly. It should return true for (99, 250, 100), (199, 250, 100) and (249, 250, 100), and false for 98 and 100. It should return false for (0, 2, 1) and true for (1, 2, 1). It should return false for (0, 1, 1), and it should throw for size 0. With a stubbed send, a second test should check that a failed result bumps the count by one and appends "\r\n" plus the message, and that a "0" result leaves both untouched.

@@ -3,9 +3,9 @@
  * importDataToIrisByTxt reads a UTF-8 tab-separated text file and builds one JSON object per line,
  * using the builder that direcType selects. It sends each batch through applyDataToIris.
  * importDictionary first creates a dictionary header through the shared mis service, then sends
- * value/label pairs as detail rows in batches of 50. Both count failed batches, join their
- * messages, and return JsonHelper.setExceptionJson with the negated count, or -1 if an exception
- * is thrown.
+ * value/label pairs as detail rows in batches of 50. Both share one rule for where a batch ends
+ * and one way of counting failed batches and joining their messages, and return
+ * JsonHelper.setExceptionJson with the negated count, or -1 if an exception is thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,67 +59,23 @@
                     string row = txtList[i];
                     string[] dataCol = row.Split('\t');
                     string diRecno = string.Empty;// 目录ID       
-                    // Values 1 to 8 each pick one builder; any other value adds nothing for the
-                    // row, but the batch checks below still count it.
-                    switch (direcType)
-                    {
-                        case 1:
-                            dataList.Add(GetDrugsJsonByTxt(dataCol));
-                            break;
-                        case 2:
-                            dataList.Add(GetMedicalServiceJsonByTxt(dataCol));
-                            break;
-                        case 3:
-                            dataList.Add(GetMaterialJsonByTxt(dataCol));
-                            break;
-                        case 4:
-                            dataList.Add(GetDiagnoseJsonByTxt(dataCol));
-                            break;
-                        case 5:
-                            dataList.Add(GetOperationJsonByTxt(dataCol));
-                            break;
-                        case 6:
-                            dataList.Add(GetChronicDiseaseJsonByTxt(dataCol));
-                            break;
-                        case 7:
-                            dataList.Add(GetDRGsJsonByTxt(dataCol));
-                            break;
-                        case 8:
-                            dataList.Add(GetDaySurgeryJsonByTxt(dataCol));
-                            break;
-                    }
+                    // A direcType outside 1 to 8 adds nothing for the row, but the batch check
+                    // below still counts it.
+                    addRowByType(dataList, direcType, dataCol);
                     // Every batch is sent under this same directory ID, whatever direcType is.
                     diRecno = "09010035";
 
-                    // Sends a full batch. With size 100 and 250 lines, batches go out at i = 99
-                    // and i = 199. With size 1, the i != 0 test holds back the first row, so it
-                    // goes out together with the second. A size of 0 throws DivideByZeroException,
+                    // Sends a full or trailing batch. With size 100 and 250 lines, batches go out
+                    // at i = 99, i = 199 and i = 249, the last holding 50 rows. An empty file never
+                    // enters the loop and returns 0. A size of 0 throws DivideByZeroException,
                     // which the catch turns into -1.
-                    if ((i + 1) % size == 0 && i != 0)
+                    if (isBatchEnd(i, length, size))
                     {
                         JObject applyResults = applyDataToIris(diRecno, dataList);
-                        if (applyResults["errorCode"].ToString() != "0")
-                        {
-                            errorCode += 1;
-                            errorMessage = errorMessage + "\r\n" + applyResults["errorMessage"].ToString();
-                        }
+                        collectBatchResult(applyResults, ref errorCode, ref errorMessage);
                         // Starts a fresh array so the next batch does not resend rows.
                         dataList = new JArray();
                     }
-
-                    // Sends the trailing partial batch, the last 50 rows in the 250-line example.
-                    // When the line count is a multiple of size, the branch above has already sent
-                    // it. An empty file never enters the loop and returns 0.
-                    if (i + 1 == length && (i + 1) % size != 0)
-                    {
-                        JObject applyResults = applyDataToIris(diRecno, dataList);
-                        if (applyResults["errorCode"].ToString() != "0")
-                        {
-                            errorCode += 1;
-                            errorMessage = errorMessage + "\r\n" + applyResults["errorMessage"].ToString();
-                        }
-                        dataList = new JArray();
-                    }
                 }
                 return JsonHelper.setExceptionJson(0 - errorCode, errorMessage);
             }
@@ -128,6 +84,41 @@
                 // Any exception, such as an unreadable file, a failing builder, or a result
                 // without errorCode, stops the remaining rows and reports -1.
                 return JsonHelper.setExceptionJson(-1, "importDataToIrisByTxt", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the JSON row for one txt line, built by the builder that direcType selects.
+        /// Values 1 to 8 each pick one builder; any other value appends nothing.
+        /// </summary>
+        private void addRowByType(JArray dataList, int direcType, string[] dataCol)
+        {
+            switch (direcType)
+            {
+                case 1:
+                    dataList.Add(GetDrugsJsonByTxt(dataCol));
+                    break;
+                case 2:
+                    dataList.Add(GetMedicalServiceJsonByTxt(dataCol));
+                    break;
+                case 3:
+                    dataList.Add(GetMaterialJsonByTxt(dataCol));
+                    break;
+                case 4:
+                    dataList.Add(GetDiagnoseJsonByTxt(dataCol));
+                    break;
+                case 5:
+                    dataList.Add(GetOperationJsonByTxt(dataCol));
+                    break;
+                case 6:
+                    dataList.Add(GetChronicDiseaseJsonByTxt(dataCol));
+                    break;
+                case 7:
+                    dataList.Add(GetDRGsJsonByTxt(dataCol));
+                    break;
+                case 8:
+                    dataList.Add(GetDaySurgeryJsonByTxt(dataCol));
+                    break;
             }
         }
 
@@ -179,38 +170,13 @@
                 for (int i = 0; i < jaList.Count; i++)
                 {
                     uiProcessBar.Value = i + 1;
-                    dynamic Value = new JObject();
-                    Value.ID = "";
-                    Value.updateUserID = Global.user.ID;
-                    Value.HospitalDr = Global.inf.hospitalDr;
-                    Value.InterfaceDr = Global.inf.interfaceDr;
-                    Value.HBDictionaryDr = HBDictionaryDr;
-                    Value.Code = jaList[i]["value"].ToString();
-                    Value.Descripts = jaList[i]["label"].ToString();
-                    detailList.Add(Value);
-                    int i1 = i + 1;
-                    // Sends every 50 rows. With 120 items, batches go at i1 = 50 and i1 = 100, and
-                    // the remaining 20 are sent by the branch below at i1 = 120.
-                    if (i1 % 50 == 0 && i != 0)
+                    detailList.Add(buildDictionaryDetail(jaList[i], HBDictionaryDr));
+                    // Sends every 50 rows. With 120 items, batches go at i = 49 and i = 99, and
+                    // the remaining 20 are sent at i = 119.
+                    if (isBatchEnd(i, jaListCount, 50))
                     {
                         JObject DictionaryDataDetailRes = mis.insertDictionaryDataDetail(detailList);
-                        if (DictionaryDataDetailRes["errorCode"].ToString() != "0")
-                        {
-                            errorCode += 1;
-                            errorMessage = errorMessage + "\r\n" + DictionaryDataDetailRes["errorMessage"].ToString();
-                        }
-
-                        detailList = new JArray();
-                    }
-                    if (i1 == jaListCount && i1 % 50 != 0)
-                    {
-                        JObject DictionaryDataDetailRes = mis.insertDictionaryDataDetail(detailList);
-                        if (DictionaryDataDetailRes["errorCode"].ToString() != "0")
-                        {
-                            errorCode += 1;
-                            errorMessage = errorMessage + "\r\n" + DictionaryDataDetailRes["errorMessage"].ToString();
-                        }
-
+                        collectBatchResult(DictionaryDataDetailRes, ref errorCode, ref errorMessage);
                         detailList = new JArray();
                     }
                 }
@@ -223,5 +189,43 @@
                 return JsonHelper.setExceptionJson(-1, "importDictinary", e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one dictionary detail row linked to the header; item needs "value" and "label".
+        /// </summary>
+        private JObject buildDictionaryDetail(JToken item, string HBDictionaryDr)
+        {
+            dynamic Value = new JObject();
+            Value.ID = "";
+            Value.updateUserID = Global.user.ID;
+            Value.HospitalDr = Global.inf.hospitalDr;
+            Value.InterfaceDr = Global.inf.interfaceDr;
+            Value.HBDictionaryDr = HBDictionaryDr;
+            Value.Code = item["value"].ToString();
+            Value.Descripts = item["label"].ToString();
+            return Value;
+        }
+
+        /// <summary>
+        /// True when row i (zero-based) closes a batch: either a full batch of size rows, or the
+        /// last row of a trailing partial batch. With size 1 the i != 0 test holds back the first
+        /// row, so it goes out together with the second. A size of 0 throws DivideByZeroException.
+        /// </summary>
+        private static bool isBatchEnd(int i, int count, int size)
+        {
+            return ((i + 1) % size == 0 && i != 0) || (i + 1 == count && (i + 1) % size != 0);
+        }
+
+        /// <summary>
+        /// Counts a failed batch and appends its message on a new line.
+        /// </summary>
+        private void collectBatchResult(JObject batchResult, ref int errorCode, ref string errorMessage)
+        {
+            if (batchResult["errorCode"].ToString() != "0")
+            {
+                errorCode += 1;
+                errorMessage = errorMessage + "\r\n" + batchResult["errorMessage"].ToString();
+            }
+        }
     }
 }
